Rectangle selection on the schematic page only picks objects whose bounds lie completely inside the dragged rectangle. On a crowded page, long wires and large sections can only be picked by dragging far past their ends, which sweeps in neighbours the user does not want.

Let the horizontal direction of the drag choose the rule. A drag that ends to the left of its start should select everything the rectangle touches, even partly. Drags to the right, or straight up or down, should keep selecting only what is fully enclosed. Ctrl, Shift and no-select objects should work as now in both cases.

The hit test in GetObjectsInRect comes down to one question: does r.Contains(wb) hold for the object's world bounds. An object that sticks out of the rectangle by a single unit fails it, however much of it is covered. That is a sensible rule for picking a small cluster, but it is the only rule there is, so a long object can only be taken by a rectangle that is longer still.

EndDrag already holds the information needed to offer a second rule. It builds the rectangle from the drag start and the current cursor, then calls Sanitize, and the comment there says this is done so that a drag up or left still gives a usable rectangle. So a leftward drag is a known, supported gesture today, and its direction is simply thrown away by the normalization. Letting it mean "anything touched" follows a convention that is common in CAD editors.

I considered a modifier key instead. Ctrl and Shift are both taken, as the comment after the collection step says: Ctrl toggles and Shift adds. A third key would need something from the view that I have no evidence it offers, and it would have to combine with the other two. Direction costs no key and combines freely with both, because it affects only which objects are collected and not what is done with them afterwards.

The direction has to be read before Sanitize runs. I do it on the raw rectangle, where Left comes from the start point and Right from the cursor, so Left greater than Right means the cursor ended to the left. That the two-point constructor keeps its corners in the order given is an inference: the explicit Sanitize call and its comment make little sense otherwise, but it is worth confirming in Rct, because a constructor that normalizes by itself would leave the new rule permanently off.

The comparison is strict on purpose. A drag straight up or down has Left equal to Right, so it counts as not leftward and keeps the enclosing rule. Vertical direction plays no part at all: up-left and down-left both select by touch, and up-right and down-right both select by enclosure.

For the touch test itself I compare edges directly rather than assume Rct has an intersection method. The class already reads Left, Right, Top and Bottom from a Rct in IsObjUnbound, so those four are safe to use. Two rectangles touch when each one starts no later than the other ends, on both axes. This relies on Bottom not being above Top, which fits the inverted bound described in the comment of IsObjUnbound, where left and bottom start at the maximum and right and top at the minimum.

I make the comparisons inclusive, so an object that only shares an edge with the rectangle counts as touched. It also means that objects with no width or height, such as a perfectly vertical or horizontal line, need no special treatment. Anything properly enclosed also passes the touch test, so a leftward drag never finds less than the same rectangle dragged to the right, apart from texts that are absorbed by their section.

Take a drag from (500, 100) to (200, 400) and an object whose bounds run from 450 to 600 horizontally and 150 to 250 vertically. Today the rectangle is normalized to 200..500 by 100..400, Contains is false because 600 lies beyond 500, and the object is left out. Under the new rule the raw rectangle has Left 500 and Right 200, so the touch test applies: 200 is at most 600, 500 is at least 450, 100 is at most 250 and 400 is at least 150. The object is selected.

Drag the same rectangle from (200, 100) to (500, 400) and Left is 200 and Right is 500, so Contains decides and the object is still left out, just as at present. With a leftward drag and an object that starts at 501 instead of 450, the check of 500 against 501 fails and it stays unselected; an object starting exactly at 500 is taken.

The rule must reach every level of the search, since GetObjectsInRect calls itself both for the texts of a section and for the children of other objects. If either recursive call fell back to enclosure, a leftward drag would still demand full enclosure of some objects, or even of all of them. I therefore pass the choice along in both calls. As the method is internal and could be called from elsewhere in the assembly, the new parameter is optional and defaults to enclosure, so a three-argument call still compiles and finds the same objects.

Sections deserve a thought. Their texts are searched only when the section itself was not just added. With the touch rule a section is added as soon as its bounds are touched, so a leftward drag over a text lying within those bounds takes the whole section rather than the text. I think that is the right reading of "everything touched", and a rightward drag around the text still picks it alone. The comment there speaks of a partly covered section, which is true only for enclosure from now on, so I reword it.

The unbound check stays where it is, behind the hit test. An object with the inverted bound would not pass the touch test in any ordinary case anyway, since its Right is int.MinValue and the rectangle's Left would have to be no greater than that. Keeping the check for both rules costs nothing and avoids having to argue about it twice.

There are limits I accept. The test works on bounds, not on drawn shapes, so a diagonal line can be picked by a rectangle that crosses an empty corner of its bounding box. If some grouping object reports bounds spanning many children, a leftward drag could pick the group by touching it anywhere; whether such objects exist and are selectable still has to be checked. I also add no visual hint of which rule is active, as I know of no drawing option for it. The select tool creates this class with only itself as argument, and that construction is unaffected.

Tests should pin down the pair of drags above, same corners in opposite horizontal directions, with one object enclosed, one partly covered and one outside. Beyond that I would cover an object sharing exactly one edge, a purely vertical drag staying with enclosure, an up-left and a down-left drag giving the same result, and a nested child that is only partly covered. A section touched by a leftward drag should appear once, without its texts, and a leftward drag with Ctrl held should toggle precisely the touched objects.

@@ -1,8 +1,12 @@
 /*
  * Rubber-band selection over the schematic's active page. Drag redraws the selection rectangle
- * from the drag start to the cursor; EndDrag normalizes it, collects every eligible object whose
- * world bounds lie inside it, then toggles, appends to or replaces the selection depending on Ctrl
- * and Shift, and pops the tool.
+ * from the drag start to the cursor; EndDrag normalizes it, collects the eligible objects it hits,
+ * then toggles, appends to or replaces the selection depending on Ctrl and Shift, and pops the
+ * tool.
+ *
+ * The horizontal direction of the drag decides what counts as a hit. A drag that ends to the left
+ * of its start takes every object whose world bounds touch the rectangle; any other drag takes
+ * only the objects whose world bounds lie inside it.
  */
 using Framework;
 using Framework.CadObject;
@@ -33,10 +37,15 @@
         /// This function gets all of the objects. It recurses through
         /// any children.
         /// </summary>
-        /// <param name="r"></param>
-        /// <param name="obj"></param>
-        /// <param name="selList"></param>
-        internal void GetObjectsInRect(Rct r, DbBase obj, List<DbBase> selList)
+        /// <param name="r">Normalized selection rectangle</param>
+        /// <param name="obj">Object to test, along with its children</param>
+        /// <param name="selList">Receives the objects that were hit</param>
+        /// <param name="touching">
+        /// True to take objects that are only partly covered by the rectangle, false
+        /// to take only those that lie completely inside it.
+        /// </param>
+        internal void GetObjectsInRect(Rct r, DbBase obj, List<DbBase> selList,
+            bool touching = false)
         {
             Rct wb;
             // Objects flagged no-select are skipped along with their whole subtree; a missing flag
@@ -48,7 +57,7 @@
                 if ((obj.ClassId != DbClassId.SchPage) && (obj.ClassId != DbClassId.Schematic))
                 {
                     wb = obj.WorldBounds;
-                    if (r.Contains(wb))
+                    if (IsHit(r, wb, touching))
                     {
                         if (!IsObjUnbound(wb))
                         {
@@ -60,15 +69,17 @@
                 if (obj is SchSection)
                 {
                     // If the section itself was just added, its parts come with it; otherwise only
-                    // its text children are searched, so a text inside a partly covered section
-                    // can still be picked.
+                    // its text children are searched. When objects must lie inside the rectangle,
+                    // this lets a text be picked out of a partly covered section. When touching is
+                    // enough, a partly covered section has already been added as a whole, so only
+                    // texts outside the bounds of an untouched section are picked here.
                     if ((selList.Count <= 0) || (selList[selList.Count - 1] != obj))
                     {
                         foreach (DbBase crnt in obj.ChildList)
                         {
                             if (crnt is SchText)
                             {
-                                GetObjectsInRect(r, crnt, selList);
+                                GetObjectsInRect(r, crnt, selList, touching);
                             }
                         }
                     }
@@ -79,10 +90,40 @@
                     // its children.
                     foreach (DbBase crnt in obj.ChildList)
                     {
-                        GetObjectsInRect(r, crnt, selList);
+                        GetObjectsInRect(r, crnt, selList, touching);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a drag ended to the left of where it started. A drag
+        /// straight up or down does not count as leftward.
+        /// </summary>
+        /// <param name="dragRect">Drag rectangle, before it is normalized</param>
+        /// <returns></returns>
+        bool IsLeftwardDrag(Rct dragRect)
+        {
+            return dragRect.Left > dragRect.Right;
+        }
+
+        /// <summary>
+        /// Applies the selection rule of the current drag to one object.
+        /// </summary>
+        /// <param name="r">Normalized selection rectangle</param>
+        /// <param name="worldBounds">World bounds of the object</param>
+        /// <param name="touching">True if partial cover is enough</param>
+        /// <returns></returns>
+        bool IsHit(Rct r, Rct worldBounds, bool touching)
+        {
+            if (!touching)
+            {
+                return r.Contains(worldBounds);
+            }
+
+            // Sharing just an edge or a corner counts as touching.
+            return (r.Left <= worldBounds.Right) && (r.Right >= worldBounds.Left)
+                && (r.Bottom <= worldBounds.Top) && (r.Top >= worldBounds.Bottom);
         }
 
         bool IsObjUnbound(Rct worldBounds)
@@ -102,6 +143,7 @@
         public bool HandleMessage(CadMsg msg)
         {
             Rct rct;
+            bool touching;
             List<DbBase> selList;
             switch (msg.Message)
             {
@@ -118,11 +160,15 @@
 
                 case "EndDrag":
                     rct = new Rct(_selTool.View.DragStartLoc, _selTool.View.CurrentLoc);
+                    // The direction has to be read first, since normalizing the rectangle
+                    // loses it.
+                    touching = IsLeftwardDrag(rct);
                     // Normalized before hit testing so a drag up or left still gives a usable
                     // rectangle.
                     rct.Sanitize();
                     selList = new List<DbBase>();
-                    GetObjectsInRect(rct, _selTool.Controller.Schematic.ActivePage, selList);
+                    GetObjectsInRect(rct, _selTool.Controller.Schematic.ActivePage, selList,
+                        touching);
                     // Ctrl toggles the found objects, Shift adds them, and otherwise they replace
                     // the current selection; Ctrl wins if both are held.
                     if (_selTool.View.CtrlDown)
